The two objects that this container creates on demand, the state provider and the domain-to-core object support, are meant to exist once per container. That holds only while one thread uses the container. If two threads ask for the same object for the first time at the same moment, each can end up holding a different instance, and one of the two silently drops out of the container. Every caller of one container must get the same instance, whatever the timing. Objects should still be created only when first requested, and a failed creation should still be retried on the next access.

Both getters follow the same pattern. They compare a field with null, construct the object if the field is empty, store it and return the field. The comments there say the object is created once on first access and reused. Nothing in the getters enforces that once a second thread is involved, because the null check and the assignment are separate steps and another thread can run between them.

Take two threads, A and B, that both read SplMakeStateProvider on a fresh container. A finds m_SplMakeStateProvider null and starts constructing a provider, P1. Before A assigns it, B also finds null and starts constructing P2. If A assigns and returns first, it holds P1; B then overwrites the field and returns P2. Every later access gets P2, while A keeps working with a provider the container no longer knows. The SplDomainToCoreObjectSupport getter can go wrong in exactly the same way with its own field.

Whether this happens in practice depends on how the container is shared. I know that SplMakeStateProviderDlc creates it from its working context and keeps it in a member, so one container probably serves many requests over its lifetime. Whether those requests really arrive on several threads still has to be checked. The guarantee written in the comments should not depend on that answer, though, and keeping it costs little.

I want the check that decides on creation to be made while holding a lock, with the assignment inside the same lock. I keep the existing null check in front of it, so once an object exists the getter returns it without locking. With A and B again, both may pass the outer check, but only one enters the lock. If that is A, it checks again, creates P1 and stores it. B then enters, finds the field filled, creates nothing and returns P1. A single-threaded caller sees what it sees today: one object on the first access and the same object afterwards.

The outer check reads the field without holding the lock, so both fields become volatile. Without that, the unlocked read would have no explicit ordering against the construction done on the other thread, and a reader could in principle see the reference before the object's contents. I note the reason beside the fields, because a bare volatile keyword invites someone to remove it later.

The obvious alternative is Lazy of T, which would make the getters shorter. Its default mode, when given a factory, also remembers an exception thrown by that factory and throws it again on every later access. Today, if a constructor throws, the assignment never happens, the field stays null and the next access tries again. The locked version keeps this, because the exception leaves the lock with the field still null. Interlocked.CompareExchange would also settle on one instance, but it would still let both threads run the constructor and discard one result, which contradicts the comment about creating once.

One lock object for both fields is enough. Creation happens at most once per object, barring failures, so contention is short-lived, and a C# lock can be entered again by the thread that already holds it, so a constructor that reached back into the container on the same thread would not block itself. The lock belongs to the container instance, so separate containers do not hold each other up. This only protects creation. Whether the provider and the support object are themselves safe to use from several threads is a separate question that this does not answer.

A test should release several threads at once on a fresh container, read each property from all of them and assert that every thread received the same reference. Such a test can pass by luck on the present code, so it should repeat with new containers many times. A plain single-threaded case should also pin that two successive reads return the same object. If a constructor can be made to throw, a further case should show that the next read tries again.

@@ -25,7 +25,14 @@
 		/// </summary>
 		private readonly IServices m_Services;
 
-		private IDomainToCoreObjectSupport m_SplDomainToCoreObjectSupport;
+		/// <summary>
+		/// Guards the on-demand creation of the instances below, so that each of them is created only once
+		/// per DI-Container, even if several threads access it for the first time at the same moment.
+		/// </summary>
+		private readonly object m_CreationLock = new object();
+
+		// Volatile because the field is also read without holding m_CreationLock.
+		private volatile IDomainToCoreObjectSupport m_SplDomainToCoreObjectSupport;
 
 		/// <summary>
 		/// Access to this object is provided by the property SplMakeStateProvider, where it will also be created on demand.
@@ -36,7 +43,8 @@
 		///
 		/// The instance uses internally the offered services of the DI-Container to work.
 		/// </summary>
-		private IDomainObjectProvider m_SplMakeStateProvider;
+		// Volatile because the field is also read without holding m_CreationLock.
+		private volatile IDomainObjectProvider m_SplMakeStateProvider;
 
 		#endregion
 
@@ -62,9 +70,17 @@
 			{
 				if( m_SplMakeStateProvider == null )
 				{
-					// Created once on first access and reused, with this container supplying the
-					// state repository.
-					m_SplMakeStateProvider = new SplMakeStateProvider(this);
+					lock( m_CreationLock )
+					{
+						// Check again: another thread may have created the instance while this one
+						// was waiting for the lock.
+						if( m_SplMakeStateProvider == null )
+						{
+							// Created once on first access and reused, with this container supplying the
+							// state repository.
+							m_SplMakeStateProvider = new SplMakeStateProvider(this);
+						}
+					}
 				}
 				return m_SplMakeStateProvider;
 			}
@@ -75,9 +91,17 @@
 			{
 				if( m_SplDomainToCoreObjectSupport == null )
 				{
-					// Created once on first access and reused, with this container supplying core
-					// object access.
-					m_SplDomainToCoreObjectSupport = new SplDomainToCoreObjectSupport(this);
+					lock( m_CreationLock )
+					{
+						// Check again: another thread may have created the instance while this one
+						// was waiting for the lock.
+						if( m_SplDomainToCoreObjectSupport == null )
+						{
+							// Created once on first access and reused, with this container supplying core
+							// object access.
+							m_SplDomainToCoreObjectSupport = new SplDomainToCoreObjectSupport(this);
+						}
+					}
 				}
 				return m_SplDomainToCoreObjectSupport;
 			}
